The showroom profitability report adds sold and reserved vehicles into one set of totals, and no row says which kind it is. Show each vehicle's status, plus count, revenue, cost and profit per status, so earned profit isn't confused with profit still pending. Existing figures must stay unchanged.

The report returns one vehicle count and one sum each for revenue, cost and profit over every row. A row carries the vehicle's code, make, model, year, VIN and plate, then its revenue and where that revenue came from, but not its status. The report covers both sold and reserved vehicles, so a reader sees a profit figure that mixes finished sales with deals that can still fall through, and has nothing in the payload to separate them. `revenueSource` is no substitute, since it only says whether an invoice or the list price supplied the number.

Take a sold vehicle with revenue 20000 and cost 17000, and a reserved one with revenue 30000 and cost 24000. Today the totals say two vehicles, revenue 50000, cost 41000 and profit 9000, and nothing more. With the breakdown those four figures stay as they are, and beside them the reserved group shows one vehicle with profit 6000 and the sold group one vehicle with profit 3000.

I put `status` on each row and group the finished rows by it, so the subtotals use the same revenue and cost as the rows and always add up to the overall totals. Grouping the vehicles instead would mean working out revenue a second time. Narrowing the existing totals to sold vehicles would quietly change numbers that consumers probably already display, so I only add properties.

Status casing can vary between records, so the grouping ignores case; otherwise "sold" and "Sold" would give two groups. The row keeps the stored spelling, and the group takes the spelling of its first row, which a consumer comparing strings should allow for. I sort groups by status so their order does not depend on which vehicle comes first. A status with no vehicles has no group, and an empty report gives an empty list. A test should pin down the mixed-casing case, the group order, and that the subtotals sum to the unchanged overall totals.

@@ -100,6 +100,7 @@
                     modelYear = v.ModelYear,
                     vin = v.Vin,
                     plateNumber = v.PlateNumber,
+                    status = v.Status,
                     revenue,
                     revenueSource = invoiceId is null ? "listPrice" : "postedInvoice",
                     invoiceId,
@@ -110,12 +111,28 @@
             })
             .ToList();
 
+        // The overall totals mix sold and reserved vehicles, so each status also gets its own
+        // subtotals. Casing is ignored here too, and a group shows the spelling of its first row.
+        var byStatus = rows
+            .GroupBy(r => r.status, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new
+            {
+                status = g.Key,
+                vehicleCount = g.Count(),
+                totalRevenue = g.Sum(r => r.revenue),
+                totalCost = g.Sum(r => r.cost),
+                totalProfit = g.Sum(r => r.profit)
+            })
+            .ToList();
+
         return new
         {
             vehicleCount = rows.Count,
             totalRevenue = rows.Sum(r => r.revenue),
             totalCost = rows.Sum(r => r.cost),
             totalProfit = rows.Sum(r => r.profit),
+            byStatus,
             rows
         };
     }
